Uploading a file gives the caller no sign of how far it has got until it finishes, although the percentage is already worked out along the way. Let callers follow an upload's progress as whole percentages, so a user can watch a long transfer. Existing uploads must keep working unchanged.

UploadFile already does the arithmetic for progress: each pass computes BytesTotal times 100 over FileSize, compares it with prevProgress and stores the new value when it has risen. Nothing happens with that value afterwards. The method takes only the file and the name and returns void, so the percentage never leaves it, and a caller waiting on a long transfer cannot tell a slow one from a stuck one.

The rise check is the natural place to report from, since it already filters out passes that do not move the whole percentage. I want a per-call callback rather than an event on the class: progress belongs to one upload, and an event would leave handlers to detach between files. An optional parameter on the existing method would change its signature, and the class probably has to match its interface exactly there. So the two-argument form stays and passes null to a new overload that takes an Action<int>. MainForm builds this class directly in a using block, so it can reach the overload without any interface change.

With FileSize 2048, a pass at BytesTotal 512 gives 25. Today that only lands in prevProgress; with a callback the caller receives 25. If the next pass stands at 520, the division still gives 25 and no second call follows; at 1024 the caller receives 50. With null, the same passes behave as they do now.

The callback runs synchronously on the uploading thread, so a slow handler slows the transfer, and an exception from it leaves UploadFile midway, after RemoveFile has already run. I leave that to the caller instead of swallowing errors. An empty file may produce no report at all, so completion is still signalled by the method returning, not by seeing 100. A test should pin down that reported values strictly increase, that repeated percentages give one call, and that the two-argument form still uploads.

@@ -38,6 +38,19 @@
 
         public void UploadFile(string file, string name)
         {
+            UploadFile(file, name, null);
+        }
+
+        /// <summary>
+        /// Uploads a file and reports the percentage sent while the transfer runs.
+        /// </summary>
+        /// <param name="file">Local file to upload.</param>
+        /// <param name="name">Name of the file on the server.</param>
+        /// <param name="progressChanged">
+        /// Called on the uploading thread each time the whole percentage rises; may be null.
+        /// </param>
+        public void UploadFile(string file, string name, Action<int> progressChanged)
+        {
             RemoveFile(name);
 
             _ftp.OpenUpload(file, name);
@@ -50,9 +63,13 @@
             {
                 var progress = (int) ((_ftp.BytesTotal*100)/_ftp.FileSize);
 
+                // Passes that stay within the same whole percentage are not reported again.
                 if (prevProgress < progress)
                 {
                     prevProgress = progress;
+
+                    if (progressChanged != null)
+                        progressChanged(progress);
                 }
             }
         }
